The forced dice button changes its choice whenever a mouse button is released over it, even if the press began somewhere else on the screen. A tester who presses elsewhere, drags across and lets go over the button silently moves to another forced value, and the simulator is told about it. Only a click that both starts and ends on the button, without the cursor leaving in between, should move the choice, for left and right alike. The choice should still change at the moment of release. Test results are only worth something if the forced value is the one picked.

The handler that reacts to the mouse is OnMouseOver, and its two conditions ask only whether button 0 or button 1 came up on this frame. Since the handler runs while the cursor is over the object, the question it really answers is "was a mouse button released here", not "was this button clicked". Those are the same thing only when the press also happened here. Nothing in the handler looks at where the press began, and no field remembers it, so the two cases cannot be told apart.

That matters more here than on an ordinary button. The comment in UpdateLabel says the current choice is pushed on every label change, so a stray release does not just alter some text. It alters what the server simulator is asked to produce. The tester may be looking at another part of the screen when it happens and then blame the game for a result that this control caused.

Take the example the wraparound comment already uses: seven labels with the choice at index 6. The tester presses the left button on some other control, drags over this one and lets go. Today GetMouseButtonUp(0) is true, _activeIndex becomes 7 and wraps to 0, and 0 means no forced result. The forced six is gone without anyone choosing that. With the press remembered, the same gesture finds no press that began here, the condition is false, and the choice stays at 6.

A right-button example works the same way in the other direction. With the choice at 3, a right press elsewhere and a release over the button takes it to 2 today, and will leave it at 3. A proper right click, pressed and released on the button, still takes 3 to 2, and a proper left click still takes it to 4. The decrement and increment are sound; only the condition that admits them is too loose.

The smallest alternative is to react to GetMouseButtonDown instead of the release. That would rule out foreign presses with no extra state, but it moves the change to the start of the click and takes away the usual way to back out, which is to slide off before letting go. I want to keep the release as the moment when the choice moves, so I need to remember the press and pair it with its release.

Unity's OnMouseUpAsButton does that pairing, but as far as I know it serves only the primary mouse button, and this control gives the right button its own meaning. Using it would leave left and right on two different mechanisms. Polling Input for both, as the handler already does, keeps them symmetrical, so one small helper can decide for either button whether a release completes a click.

Remembering the press is not quite enough. Suppose the tester presses here, slides off and releases outside. OnMouseOver does not run for that release, so the remembered press would stay set. A later press elsewhere, dragged back and released here, would then be accepted, which is the original fault with one more step. The press therefore has to be forgotten once the cursor leaves.

The obvious place for that is OnMouseExit, but the class derives from IGB_Button, which probably has hover handling of its own, and declaring the same message here could hide it. Instead I store the frame number of the last hover call. The handler runs on each frame the cursor is over the button, so if the stored number is not the previous frame, the cursor has been away and both presses are dropped. This also covers the object being disabled for a while in the middle of a hold, and it depends on frames rather than on scaled time.

Order inside the handler matters. The gap check comes first, then new presses are recorded, then releases are examined. A quick tap whose press and release both land in a single frame is therefore still accepted: the press is noted and the release consumes it in the same call. A press on the very frame the cursor arrives works too, because the old state is cleared before the new press is stored. Each release clears its own flag whether or not it counts, so one press can never pay for two changes.

Left and right need separate flags. If both are held on the button and released one after the other, each is a complete click and each moves the choice, one forward and one back, as now. With a single shared flag the first release would use up the press and the second would be lost.

Init is the other place where a pending press should not survive. It refreshes the label and activates the button, so a press made before that point was not made against the choice now on display. I clear both flags just before activation. The signature stays as it is, and the simulator's call passing itself and DICE_SIZE needs no change. What a complete click does before Init is a separate matter that I leave alone; the deactivated button probably receives no hover then, but that has to be checked.

Tests should pin the gestures rather than the fields: press and release on the button moves the choice by one in the right direction for each mouse button; press outside and release inside does nothing and sends nothing; press inside, leave, return and release does nothing; and the longer sequence with a release outside followed by a foreign press also does nothing. Input is static, so these are probably easiest to drive by hand in the editor. The header comment also has to say that a click must start on the button, since "clicks over the button" would no longer be precise.

@@ -1,9 +1,10 @@
 /*
  * A test-only button that lets a tester choose a forced dice result for the server simulator. It
  * destroys itself unless both demo mode and testing mode are on. Init builds the labels "None",
- * then "1" up to diceSides, and pushes the first choice. Left and right clicks over the button
- * cycle the choice forward and back with wraparound, and every label update also sends the index
- * to AddForce, with 0 meaning no forced result.
+ * then "1" up to diceSides, and pushes the first choice. Left and right clicks that both start and
+ * end on the button cycle the choice forward and back with wraparound; a release whose press began
+ * elsewhere is ignored. Every label update also sends the index to AddForce, with 0 meaning no
+ * forced result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         protected PSFB_BaseLapperServerSimulator _serverSim;
         protected string[] _symbolLabel;
         protected int _activeIndex;
+
+        // Set while a press that began on the button is still waiting for its release.
+        protected bool _leftPressedHere;
+        protected bool _rightPressedHere;
+        // Frame of the latest OnMouseOver call, used to notice that the cursor has been away.
+        protected int _lastOverFrame;
 
         protected override void Awake()
         {
@@ -57,12 +64,17 @@
 
             UpdateLabel();
 
+            // A press made before this point was not aimed at the choice now shown.
+            ClearPresses();
+
             ActivateButton();
         }
 
         protected void OnMouseOver()
         {
-            if (Input.GetMouseButtonUp(0))
+            TrackPresses();
+
+            if (CompletesClick(0, ref _leftPressedHere))
             {
                 _activeIndex++;
                 // Wraps forward: with 7 labels, index 6 becomes 7 and then 0.
@@ -73,7 +85,7 @@
                 UpdateLabel();
             }
 
-            if (Input.GetMouseButtonUp(1))
+            if (CompletesClick(1, ref _rightPressedHere))
             {
                 _activeIndex--;
                 if (_activeIndex == -1)
@@ -82,6 +94,49 @@
                 }
                 UpdateLabel();
             }
+        }
+
+        // Remembers presses that begin on the button. Must run before the releases are examined, so
+        // that a press and release within one frame still count as a click.
+        protected void TrackPresses()
+        {
+            // OnMouseOver runs on every frame the cursor is over the button. A gap means the cursor
+            // left, and a release may have happened outside, so older presses no longer count.
+            if (_lastOverFrame != Time.frameCount - 1)
+            {
+                ClearPresses();
+            }
+            _lastOverFrame = Time.frameCount;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _leftPressedHere = true;
+            }
+
+            if (Input.GetMouseButtonDown(1))
+            {
+                _rightPressedHere = true;
+            }
+        }
+
+        // True when the mouse button is released on this frame and its press began on the button.
+        // Any release uses up the remembered press.
+        protected bool CompletesClick(int mouseButton, ref bool pressedHere)
+        {
+            if (!Input.GetMouseButtonUp(mouseButton))
+            {
+                return false;
+            }
+
+            bool startedHere = pressedHere;
+            pressedHere = false;
+            return startedHere;
+        }
+
+        protected void ClearPresses()
+        {
+            _leftPressedHere = false;
+            _rightPressedHere = false;
         }
 
         protected virtual void UpdateLabel()
